Rows bound to the view models go stale. When a client name, postal code or selection flag is assigned to a wrapper that is already in a bound list, nothing tells the list, so the old value stays on screen until something else forces a redraw. The same happens when the wrapped entity is changed directly. Let all four wrappers announce changes to bound lists, offer a `RefreshDisplay()` method to call after changing an entity directly, and let an installation's `ProjectName` be assigned on the wrapper without making its grid column editable. Existing callers must keep working unchanged.

The wrappers exist to be shown in lists, yet none of them can say that a shown value has changed. `ClientName`, `InstAdressName`, `PostalCode` and `InspectorateName` are auto-properties, and so are `NameIsExisting` and `IsSelected`. Assigning one stores the value and does nothing else. A list that is already displaying the wrapper has no signal to react to, so the cell keeps its old text until it happens to be repainted or rebound.

The platform already has a contract for this, `INotifyPropertyChanged`. A `BindingList<T>` whose item type implements it subscribes to each item and turns a property change into its own list-changed event, which a bound grid acts on. That makes it the natural fit here: the view models can be improved on their own, and any form that binds them through such a list benefits without being touched.

The other approach would be to leave the wrappers alone and have every form call a reset on its binding source after each assignment. That spreads knowledge of which values are shown over all the places that assign them, and it is easy to forget one. The wrapper is the one place every assignment passes through, so I want the announcement there.

All four wrappers need the same event and the same raising logic, so I put it in a small abstract base, `EntityVMBase`. The classes have no base today, so giving them one costs nothing. I deliberately keep public properties out of the base: a grid that generates its columns from the item type would otherwise grow an extra column. An event and a method do not produce columns.

Stored values go through `SetField`, which compares the old and new value, returns if they are equal, and otherwise stores and raises the event. The comparison uses the default equality comparer, so it handles null strings and booleans alike. The property name comes from `CallerMemberName`, which means no string literals that could drift from the real name if a property is renamed.

As a concrete case, take a `DoC_VM` sitting in a bound list with `ClientName` still null, and assign "Client A". With the present auto-property the value becomes "Client A" and no one hears about it. With the new setter the value becomes "Client A" and `PropertyChanged` is raised once with the name "ClientName". Assigning "Client A" a second time raises nothing, because the stored value is already equal.

Changes made on the entity itself are a different matter. The forwarding properties read the entity each time, so their getters are right after such a change, but the wrapper has no way to notice it. The entity interfaces come from another library, and I do not want to assume they raise events. So the base gets a public `RefreshDisplay`, which raises `PropertyChanged` with an empty name. By convention that means every property may have changed. `Order_VM` and `CheckLst_VM` get their benefit mainly from this method.

The empty name is coarse: a `BindingList<T>` answers it with a full reset instead of refreshing a single row. I accept that, because the method is meant for the occasional direct edit and not for a loop over many rows. Raising one event per forwarded property would be finer, but it would need a hand-kept list of names in each wrapper, which would go out of date with the next new property.

`ProjectName` on `FebInst_VM` deserves its own treatment. It has only a getter, while the menu code clears the project name on the installation through `InternalInst`. That is exactly the kind of change a row should reflect, so I let the wrapper accept the assignment, write it through to the installation and announce it. Unlike the stored values, this setter must not skip equal values. If the installation's name goes from "Hall 3" to "" through `InternalInst` and then "" is assigned on the wrapper, an equality check would find nothing to do and the row would go on showing "Hall 3". Always raising the event covers that order of calls.

A setter has a side effect in WinForms, though. A grid treats a property without a setter as read-only, and a property with one as editable. Users could then type a project name straight into the list and have it written to the installation, which nobody has asked for. Marking the property `[ReadOnly(true)]` keeps its property descriptor read-only, so bound columns behave as they do now, while code can still assign it. I spell this out in the comment, because the combination looks contradictory at first sight.

Existing callers keep compiling. The registration form creates a `DoC_VM` and then assigns the four names; at that point there is probably no subscriber yet, so the event is null-checked and the assignments amount to what they are today. The four values still start as null. The `FebInst_VM` constructor sets `IsSelected` to false, which equals the field's initial value and so raises nothing. `NameIsExisting` likewise still defaults to false.

One thing does change for code that assigns while a wrapper is bound: the event is raised on the thread that makes the assignment. If some form fills in these values on a background thread after the row is in a bound list, the grid would be notified from that thread. That still has to be checked in the forms. I do not marshal to the user-interface thread in the base, since a view model that knows about controls would be the wrong dependency.

There is also a limit on the receiving side. A binding source placed over a plain `List<T>` follows only its current item, so other rows in such a list will not refresh by themselves just because the wrappers now notify. Forms that want live rows should hold the wrappers in a `BindingList<T>`. That is a decision for each form, and nothing gets worse for those that stay with a plain list.

A test should subscribe to `PropertyChanged` and pin down four things. Each stored property raises its own name exactly once for a new value and not at all for an equal one. `RefreshDisplay` raises an empty name on all four wrappers. Assigning `ProjectName` reaches the installation and notifies even when the value is unchanged. And the descriptor that `TypeDescriptor` returns for `ProjectName` still reports itself as read-only, since that is the part someone is most likely to break by tidying away the attribute.

@@ -5,17 +5,70 @@
  * with a private setter, so code holding a view model can reach the underlying entity. A few
  * properties are plain settable values stored on the wrapper itself rather than read from the
  * entity.
+ *
+ * All wrappers derive from EntityVMBase, which tells bound lists when a shown value changes.
+ * Values assigned on a wrapper announce themselves. A change made directly on the wrapped entity
+ * is not noticed here; whoever makes it calls RefreshDisplay afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using FebGui.WinForms;
 using FebUtil.Entities;
 
-internal class DoC_VM
+/// <summary>
+/// Common base of the wrappers. Bound lists can subscribe to PropertyChanged to keep their rows up
+/// to date. The base has no public properties, so grids that build their columns from the wrapper
+/// type get no extra column.
+/// </summary>
+internal abstract class EntityVMBase : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Call this after changing the wrapped entity directly. The empty property name means that
+    /// any property may have changed, so a bound list rereads everything.
+    /// </summary>
+    public void RefreshDisplay()
+    {
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Stores a value kept on the wrapper itself and notifies only when it really differs.
+    /// </summary>
+    protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+}
+
+internal class DoC_VM : EntityVMBase
 {
     public DoC_VM(IDeclarationOfConformance DoC)
     {
         InternalDoC = DoC;
     }
+
+    private string clientName;
+    private string instAdressName;
+    private string postalCode;
+    private string inspectorateName;
 
     public IDeclarationOfConformance InternalDoC { get; private set; }
 
@@ -23,12 +76,13 @@
     public string OrderNumber { get { return InternalDoC.OrderNumber; } }
     /// <summary>
     /// These four values are not read from InternalDoC; they start as null and stay so until
-    /// whoever builds the view model assigns them.
-    /// </summary>
-    public string ClientName { get; set; }
-    public string InstAdressName { get; set; }
-    public string PostalCode { get; set; }
-    public string InspectorateName { get; set; }
+    /// whoever builds the view model assigns them. Assigning a different value notifies bound
+    /// lists.
+    /// </summary>
+    public string ClientName { get { return clientName; } set { SetField(ref clientName, value); } }
+    public string InstAdressName { get { return instAdressName; } set { SetField(ref instAdressName, value); } }
+    public string PostalCode { get { return postalCode; } set { SetField(ref postalCode, value); } }
+    public string InspectorateName { get { return inspectorateName; } set { SetField(ref inspectorateName, value); } }
     /// <summary>
     /// Uses the current culture's short date pattern, so the displayed text differs between
     /// locales.
@@ -36,7 +90,7 @@
     public string LastModified { get { return InternalDoC.LastModified.ToShortDateString(); } }
 }
 
-internal class Order_VM
+internal class Order_VM : EntityVMBase
 {
     public Order_VM(FebUtil.Entities.IOrder order)
     {
@@ -77,13 +131,17 @@
     public DateTime? EndDate { get { return InternalOrder.EndDate; } }
 }
 
-internal class FebInst_VM
+internal class FebInst_VM : EntityVMBase
 {
     public FebInst_VM(IFebdokInstallation installation)
     {
         InternalInst = installation;
         IsSelected = false;
     }
+
+    private bool nameIsExisting;
+    private bool isSelected;
+
     public IFebdokInstallation InternalInst { get; private set; }
     public string InstallationName { get {
 
@@ -98,7 +156,21 @@
                 return InternalInst.Name;
             }
             } }
-    public string ProjectName { get { return InternalInst.ProjectName; } }
+    /// <summary>
+    /// Assigning writes through to the installation and always notifies, because the installation
+    /// may already hold the new value from a direct change. The ReadOnly attribute keeps bound grid
+    /// columns from becoming editable; it does not stop code from assigning.
+    /// </summary>
+    [ReadOnly(true)]
+    public string ProjectName
+    {
+        get { return InternalInst.ProjectName; }
+        set
+        {
+            InternalInst.ProjectName = value;
+            OnPropertyChanged();
+        }
+    }
     public string MainUser { get { return InternalInst.MainUser; } }
     public string DesignBasis { get { return InternalInst.DesignBasis; } }
     /// <summary>
@@ -118,8 +190,8 @@
     /// Not derived from the installation; the flag lives on the wrapper and defaults to false until
     /// set.
     /// </summary>
-    public bool NameIsExisting { get; set; }
-    public bool IsSelected { get; set; }
+    public bool NameIsExisting { get { return nameIsExisting; } set { SetField(ref nameIsExisting, value); } }
+    public bool IsSelected { get { return isSelected; } set { SetField(ref isSelected, value); } }
     public string OrderNumber { get { return InternalInst.OrderNumber; } }
     public string SavedVersion { get { return InternalInst.InstallationVersionSaved; }}
 
@@ -129,7 +201,7 @@
 /// Exposes only the check report's name and version for listing, and InternalChkLst returns the
 /// full report.
 /// </summary>
-internal class CheckLst_VM
+internal class CheckLst_VM : EntityVMBase
 {
     public CheckLst_VM(ICheckReport chklst)
     {
